When an active entity's LocalToWorld contains a NaN or an infinity, for example after a simulation step blows up, LocalToWorldCopyTransformSystem passes that matrix on to the transform copy like any other. The GameObject's Transform can then receive a meaningless pose. A Transform should instead stay where it already is for as long as its entity's matrix is not finite, and follow the entity again once the matrix is usable. Entities with finite matrices must be copied exactly as today, and the entity's own LocalToWorld component must not be altered.

The update fills a TransformAccessArray from the query, gathers the LocalToWorld values of the same query into a TempJob list, and gives that list straight to CopyTransformsJob. Between the gather and the copy nothing looks at the values. A matrix with a NaN in it therefore reaches the copy just like a healthy one, and the only dependency the copy has is the gather handle. Whether CopyTransformsJob has some protection of its own still has to be checked, but its name and its single input suggest that it probably writes whatever it is given.

A bad matrix is a realistic input here, because this system sits at the end of the chain and mirrors whatever physics and the transform systems produced. The least surprising answer for a GameObject is to hold its last pose. Identity or zero would be finite too, but would throw the object to the world origin for a frame, which is arguably worse than the original fault. Skipping is what I want in effect, yet dropping entries from the list is not possible, since the list and the access array are paired by index and one missing element would shift every later Transform onto the wrong entity.

So I keep both collections at full length and repair the bad elements in place. A small job, HoldNonFiniteLocalToWorldsJob, runs over the same access array between the gather and the copy. Where the gathered matrix is not finite, it stores the Transform's own localToWorldMatrix in that slot. The copy then writes the Transform's current pose back to it, so CopyTransformsJob needs no change and no per-entity history has to be stored. Doing it on the main thread instead would mean completing the gather inside OnUpdate, which would throw away the point of the asynchronous list.

Take an entity whose translation column is (NaN, 2, 0, 1) while its unrotated, unscaled Transform stands at (1, 2, 0). Today the list element keeps the NaN and goes to the copy as it is. With the new job the element becomes the Transform's matrix, whose last column is (1, 2, 0, 1), so the copy is handed the place where the object already stands. For a finite matrix with last column (3, 0, 5, 1), the check succeeds, the job returns early, and the copy receives the same value as before.

All four columns have to be tested, because a broken rotation is as harmful as a broken position. I test them one by one rather than summing them, since a sum of large finite values could overflow and be mistaken for a bad matrix. The access array may also hold an entry whose Transform is no longer valid; there is no pose to read from it, so the job leaves that element alone. Only the gathered list is written, so the component on the entity keeps its NaN for whoever wants to diagnose it, and the next finite value is picked up by the next gather.

Each execution touches only the element at its own index, but NativeList is not a container that the safety system lets a parallel job write to by default, so the field needs NativeDisableParallelForRestriction. The chain also has to be strict: the repair waits on the gather, and the copy waits on the repair. Disposal already hangs on the combined dependency that includes the copy handle, so it comes after both jobs; only the comments need to say so.

A test should pin down that a Transform keeps its position and rotation when its entity has a NaN or an infinity in either the translation or a rotation column, that a finite neighbour in the same query still moves, and that the held Transform follows again after a finite matrix returns. A scaled GameObject deserves a case too, because the held matrix includes its scale and the result depends on how CopyTransformsJob reads rotation and scale from a matrix.

@@ -3,7 +3,9 @@
  * TransformRefComponentData to CopyTransformsJob, which is scheduled over a matching
  * TransformAccessArray. Entities with DynamicsCopyTransformExcludeTag or
  * ControlFromLocalTransformComponentData are left out. The access array and the LocalToWorld list
- * are both built from the same query in the same update.
+ * are both built from the same query in the same update. A LocalToWorld that holds a NaN or an
+ * infinity is replaced in that list by the current matrix of its Transform before the copy, so the
+ * Transform stays where it is.
  */
 using Drasario.DOTS;
 using Unity.Burst;
@@ -19,6 +21,31 @@
 using static Unity.Mathematics.math;
 
 namespace Drasario.Physics.Dynamics {
+	// Replaces each gathered LocalToWorld that is not finite with the current matrix of the Transform
+	// at the same index. Only the list is written, never the component on the entity.
+	[BurstCompile]
+	internal struct HoldNonFiniteLocalToWorldsJob : IJobParallelForTransform {
+		// Safe to write in parallel, because each execution touches only its own index.
+		[NativeDisableParallelForRestriction]
+		public NativeList<LocalToWorld> LocalToWorlds;
+
+		public void Execute(int index, TransformAccess transform) {
+			if (!transform.isValid || IsFinite(LocalToWorlds[index].Value)) {
+				return;
+			}
+			LocalToWorlds[index] = new LocalToWorld {
+				Value = transform.localToWorldMatrix
+			};
+		}
+
+		private static bool IsFinite(float4x4 matrix) {
+			return all(isfinite(matrix.c0))
+				&& all(isfinite(matrix.c1))
+				&& all(isfinite(matrix.c2))
+				&& all(isfinite(matrix.c3));
+		}
+	}
+
 	[UpdateInGroup(typeof(PostTransformSystemGroup))]
 	[BurstCompile]
 	public partial struct LocalToWorldCopyTransformSystem : ISystem {
@@ -51,13 +78,18 @@
 			// are added or removed.
 			TransformAccessArrayHelper.FillTransformAccessArrayFromQuery(ref _dynamicsTransformAccessArray, _localToWorldQuery);
 			var localToWorlds = _localToWorldQuery.ToComponentDataListAsync<LocalToWorld>(Allocator.TempJob, out var getLocalToWorldListJobHandle);
+			var holdNonFiniteJob = new HoldNonFiniteLocalToWorldsJob {
+				LocalToWorlds = localToWorlds
+			};
+			// Waits on the async list gather, because the job reads and repairs that list.
+			var holdNonFiniteJobHandle = holdNonFiniteJob.Schedule(_dynamicsTransformAccessArray, getLocalToWorldListJobHandle);
 			var copyTransformsJob = new CopyTransformsJob {
 				LocalToWorlds = localToWorlds
 			};
-			// Waits on the async list gather, because the job reads that list.
-			var copyTransformsJobHandle = copyTransformsJob.Schedule(_dynamicsTransformAccessArray, getLocalToWorldListJobHandle);
+			// Waits on the repair, so that it only reads the list once that is done.
+			var copyTransformsJobHandle = copyTransformsJob.Schedule(_dynamicsTransformAccessArray, holdNonFiniteJobHandle);
 			state.Dependency = JobHandle.CombineDependencies(copyTransformsJobHandle, state.Dependency);
-			// Disposal is deferred until the combined dependency completes, after the job has
+			// Disposal is deferred until the combined dependency completes, after both jobs have
 			// finished with the list.
 			localToWorlds.Dispose(state.Dependency);
 		}
